Several HUD tests check a saved result on only one side of its decision. Game over is tried only with a stored high score that stays, mission clear only with a score that wins and a difficulty that unlocks the weapon, rating by count only at its middle bound, and the vibrate button with a single click. A component that always took that one branch would still pass. Please cover the opposite outcomes too, each checked against the pref it concerns, so that a regression in what gets saved shows up. Every existing check stays.

The tests in question all end in a decision about PlayerPrefs: write the high score or leave it, write the unlock key or leave it, store a rating of one tier or another, flip a flag. Each scene drives the component down one path and reads back the writes. That proves the path works, but it does not prove there is a decision at all, and the decision is what players notice when it goes wrong.

Game over shows the gap most plainly. The scene stores a high score of 5000 and a current score of 300, and the test expects the single write PlayerPrefs_CurrentScore = 0. A manager that never writes the high score on game over passes this. With 200 stored instead of 5000 the same 300 points should win, and I expect PlayerPrefs_HiScore = 300 next to the reset of the current score. That second run is the one that fails if the comparison is lost.

Mission clear has the opposite bias. There 500 stored points plus 300 from the kill make 800, which beats the stored 700, and the stored difficulty of 2 matches UnlockWeaponDifficulty, so everything is written. A manager that wrote the high score and the unlock key unconditionally would give the same four lines. I need one run where the weapon is not earned and one where the score does not win.

I keep those as two runs and not one combined run. The header comment already describes the habit of rerunning a scene with a single setting changed, and it pays off here: if difficulty 1 and a high score of 900 were changed together, a failure would leave open which of them caused it. Copying the joined scene into an array and replacing one entry also leaves the scene array itself alone, which matters because the ending run that follows appends LoadEnding=true to its last entry and should still start from the original prefs.

Reading the results back needs a little help. Saved returns every write in order, which is right when the full list is the point, as in the existing mission clear check. In the new runs the claim is about one pref, for example that Unlock_Switchblade is not written at all. Spelling out the whole list each time would tie these cases to the order of unrelated writes. For game over I also have no firm ground for saying whether the high score or the reset comes first, so I would sooner not assert it.

So Saved gets an optional key. Called without one it behaves as it does today, and the existing calls keep their meaning. Called with a key it keeps only entries that start with that key followed by a space, an equals sign and a space. Matching the separator as well keeps one key from catching a longer key that merely begins the same way. I prefer this to a second helper, because it is the same question asked more narrowly. The header comment describes Saved, so it should mention the key.

For game over the scene is passed straight into Scenes.Run, so it has to become a local array before its first entry can change. The content stays the same. The rerun also needs the two extra frames the test already steps through, since frame 6 is only 0.3 s after the event and the delay is 0.5 s. I do not want to rely on whether the score is handled at the event or after the delay, and going past the delay covers both.

In the difficulty run I look at three things. The unlock key has no write, WeaponUnlockLabel stays empty, and PlayerPrefs_CurrentMission is still M02. The last one is important: an empty result for the unlock key means nothing if the clear never happened, so there has to be a positive sign that the mission ended. The run with 900 stored works the same way. No write to PlayerPrefs_HiScore is only convincing next to PlayerPrefs_CurrentScore = 800, and the unlock key still goes to 0 because the difficulty is back at 2.

Rating by count is checked at one point only: two hostages with bounds 3, 2 and 1 store C1 = 2. A rating that ignored the bounds and always stored 2 in this mode would pass. The clear helper fixes the number of hostages at two, so the simplest way to reach the other tiers is to move the bounds around that count. With CountA at 2 I expect C1 = 3, and with CountA 4, CountB 3 and CountC 2 I expect C1 = 1. Both place the count exactly on a bound, as the present case does.

I leave rating by time and by hitpoints as they are. Which stored value goes with which side of a time bound is something I would first have to check in the challenge manager, and the hitpoint thresholds are not settings of these scenes. Likewise I leave out equal scores, because whether a tie counts as a win is probably decided by a single comparison operator that I should not guess at.

The vibrate button is described as flipping, yet it is clicked once and stores 1. A button that always stores 1 is indistinguishable from that. Two clicks on separate frames should store 1 and then 0, and here the order is the point, so the filtered list is compared in sequence. I keep the ship and its three touch objects in that scene, because the control-scheme component probably looks at them, and I also check that the scheme pref gets no write from this button.

What remains to confirm is that the components really behave this way on the untested side. The high score on game over and the unlock difficulty are inferred from the present comments and from the mission clear result, so a failure in a new run deserves a look at the component before anyone touches the expectation. Nothing already asserted is relaxed, and the scenes that exist today keep their settings for their first runs.

@@ -2,7 +2,8 @@
  * Checks the HUD manager, the challenge manager and the weapon and control-scheme buttons. The
  * scenes seed stored prefs and raise events with triggers and clicks. The tests then read back
  * labels, active objects, Time.timeScale, the loaded level and PlayerPrefs writes. Saved collects
- * the writes of the latest run from Host.Lines, and Text reads a UILabel by object name. Several
+ * the writes of the latest run from Host.Lines, all of them or those of one key, and Text reads a
+ * UILabel by object name. Several
  * tests run one scene twice with a single setting changed and compare the second run with the
  * first.
  */
@@ -12,8 +13,13 @@
 
 public class HudTests
 {
-    /// <summary>The PlayerPrefs writes of the run, as "KEY = VALUE".</summary>
-    static string[] Saved() { return Host.Lines.With("] PlayerPrefs ").Select(l => l.Substring(l.IndexOf("PlayerPrefs ") + 12)).ToArray(); }
+    /// <summary>The PlayerPrefs writes of the run in order, as "KEY = VALUE". With a key, only the
+    /// writes to that key.</summary>
+    static string[] Saved(string key = null)
+    {
+        return Host.Lines.With("] PlayerPrefs ").Select(l => l.Substring(l.IndexOf("PlayerPrefs ") + 12))
+            .Where(w => key == null || w.StartsWith(key + " = ")).ToArray();
+    }
 
     static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 
@@ -42,10 +48,11 @@
     {
         // Max_HP 1 and a trigger from the EnemyAttack-tagged Shot at frame 3 kill the ship. Frames
         // here are 0.1 s.
-        Scenes.Run("pref PlayerPrefs_HiScore=5000", "pref PlayerPrefs_CurrentScore=300", "object GlobalVariables", "  globalVariables", "object Shot tag=EnemyAttack",
+        string[] scene = { "pref PlayerPrefs_HiScore=5000", "pref PlayerPrefs_CurrentScore=300", "object GlobalVariables", "  globalVariables", "object Shot tag=EnemyAttack",
             "object Ship", "  Player_Hitpoints_Component Max_HP=1", "object HUD", "object GameOverPanel", "object GameOverLabel", "  UILabel",
             "  Transform localScale=0,0,0", "object HUDManager", "  A_GUI_HUD_Manager_Component GameOver_Delay=0.5 GameFail_String=Failed",
-            "at 3 trigger Ship Shot", "run 6 0.1");
+            "at 3 trigger Ship Shot", "run 6 0.1" };
+        Scenes.Run(scene);
         Assert.Equal(new[] { "[3] event GameOver from Ship" }, Host.Lines.With("event"));
         Assert.False(GameObject.Find("HUD"));
         // Frame 6 is only 0.3 s after the event, short of GameOver_Delay 0.5.
@@ -58,6 +65,14 @@
         // Only the current score is reset; the stored high score of 5000 beats 300, so it is not
         // written.
         Assert.Equal(new[] { "PlayerPrefs_CurrentScore = 0" }, Saved());
+
+        // The same scene with a stored high score of 200, which the 300 beats. The high score is
+        // written too, and the current score is still reset.
+        scene[0] = "pref PlayerPrefs_HiScore=200";
+        Scenes.Run(scene);
+        for (int i = 0; i < 2; i++) Host.Frame(0.1f);
+        Assert.Equal(new[] { "PlayerPrefs_HiScore = 300" }, Saved("PlayerPrefs_HiScore"));
+        Assert.Equal(new[] { "PlayerPrefs_CurrentScore = 0" }, Saved("PlayerPrefs_CurrentScore"));
     }
 
     [Fact]
@@ -87,6 +102,25 @@
         Assert.Equal(30f, GameObject.Find("Player").transform.position.x, 3);
         Assert.Equal("02_WeaponSelection", Application.loadedLevelName);
 
+        // Only the stored difficulty changes, to 1, short of UnlockWeaponDifficulty 2. The mission
+        // is still cleared, but the weapon stays locked and its label stays empty.
+        string[] easier = scene.Concat(kill).ToArray();
+        easier[0] = "pref PlayerPrefs_Difficulty=1";
+        Scenes.Run(easier);
+        Assert.Equal(new[] { "[3] event MissionClear from Boss" }, Host.Lines.With("MissionClear"));
+        Assert.Empty(Saved("Unlock_Switchblade"));
+        Assert.Equal("", Text("WeaponUnlockLabel"));
+        Assert.Equal(new[] { "PlayerPrefs_CurrentMission = M02" }, Saved("PlayerPrefs_CurrentMission"));
+
+        // Only the stored high score changes, to 900, which 800 does not beat. The current score
+        // is still saved and the weapon still unlocks, but the high score is not written.
+        string[] outscored = scene.Concat(kill).ToArray();
+        outscored[2] = "pref PlayerPrefs_HiScore=900";
+        Scenes.Run(outscored);
+        Assert.Empty(Saved("PlayerPrefs_HiScore"));
+        Assert.Equal(new[] { "PlayerPrefs_CurrentScore = 800" }, Saved("PlayerPrefs_CurrentScore"));
+        Assert.Equal(new[] { "Unlock_Switchblade = 0" }, Saved("Unlock_Switchblade"));
+
         // The same scene again, with LoadEnding set and two win labels added; the ending level
         // loads in place of the weapon selection.
         scene[scene.Length - 1] += " LoadEnding=true";
@@ -144,6 +178,10 @@
         Assert.Equal(new[] { "C1 = 3" }, clear("RateByHP=true"));
         // The two hostages equal CountB 2, and the saved rating is 2.
         Assert.Equal(new[] { "C1 = 2" }, clear("RateByCount=true RateByCountTag=Hostage CountA=3 CountB=2 CountC=1"));
+        // With the bounds moved so that the two hostages equal CountA, the saved rating is 3.
+        Assert.Equal(new[] { "C1 = 3" }, clear("RateByCount=true RateByCountTag=Hostage CountA=2 CountB=1 CountC=0"));
+        // With the bounds moved so that they equal CountC, it is 1.
+        Assert.Equal(new[] { "C1 = 1" }, clear("RateByCount=true RateByCountTag=Hostage CountA=4 CountB=3 CountC=2"));
     }
 
     [Fact]
@@ -172,5 +210,14 @@
             "[3] SetActive TapControl false", "[3] SetActive JoyStick true", "[3] PlayerPrefs PlayerPrefs_VibrateHit = 1" }, lines.Where(l => l.Contains("] SetActive ") || l.Contains("] PlayerPrefs")));
         // vibrate is true in globalVariables after the click and the hit at frame 4.
         Assert.True(GameObject.Find("GlobalVariables").GetComponent<globalVariables>().vibrate);
+
+        // Two clicks on the vibrate button alone store 1 and then 0, and leave the stored control
+        // scheme untouched.
+        Scenes.Run("pref PlayerPrefs_ControlScheme=2", "object GlobalVariables", "  globalVariables",
+            "object Ship", "  Player_Hitpoints_Component Max_HP=3 Invincible=1", "object RelativeTouch parent=Ship", "object TapControl parent=Ship", "object JoyStick parent=Ship",
+            "object VibrateButton", "  A_GUI_HUD_ControlScheme_Component VibrateHit=true",
+            "at 3 click VibrateButton", "at 4 click VibrateButton", "run 4");
+        Assert.Equal(new[] { "PlayerPrefs_VibrateHit = 1", "PlayerPrefs_VibrateHit = 0" }, Saved("PlayerPrefs_VibrateHit"));
+        Assert.Empty(Saved("PlayerPrefs_ControlScheme"));
     }
 }
